Every time a property change on a code is reported, all registered updated handlers run immediately. Code that rewrites several properties in one go therefore triggers the whole chain repeatedly, and handlers see a half-changed code. Callers need a way to hold those notifications back on one code, and to ask whether they are held. Once the last of any nested holds ends, each reported property is announced once, in first-reported order. A successful delete discards held names, a throwing handler drops the rest, and releasing without a hold is an error. Codes that never use this behave as today.

InvokeUpdatedMethods does exactly one thing today: it calls UpdatedMethod with the current session, this code and the property name it is given. There is no condition in front of that call apart from the null-conditional operator, so every report goes straight to every handler in the chain. That is fine for a single assignment. It is clumsy for an operation that touches several properties of the same code, because the handlers run between the steps rather than after them.

The chain is a static delegate, shared by all codes, so a caller who wants quiet for one code has no good lever. Taking a handler out with RemoveUpdatedMethod and putting it back later silences it for every other code as well, and the caller would need to hold the very delegate somebody else registered. The hold therefore has to live on the instance, while the handlers stay where they are.

Take a caller that reports "Uuid", then "Stub", then "Uuid" again, with one handler registered. Under the present lines the handler runs three times, and the first run happens before the second property is reported. With the new lines, and a suspension around those three reports, InvokeUpdatedMethods stores "Uuid" and "Stub", ignores the repeated "Uuid", and returns each time. When the suspension ends the handler runs twice, first for "Uuid" and then for "Stub", and both runs see the code in its final state.

I keep the names in a list instead of a set. The lists here hold few entries, so a linear Contains costs nothing worth worrying about, and the list preserves the order in which names first arrive. A handler that depends on one property being announced before another then gets the same relative order as it does now. A null name passes through as well, since List accepts null in both Contains and Add, and the present call does not reject it either.

I use a counter for the suspension and not a boolean. Codes are created and filled in by the language component, where one helper probably calls another, and both may want to hold notifications. With a boolean, the inner helper's release would open the gate while the outer one is still halfway through. With the counter, two calls to SuspendUpdatedMethods need two calls to ResumeUpdatedMethods, and only the second delivers anything.

A release with no matching hold throws InvalidOperationException. Letting the counter drop below zero would be worse than an exception: the next suspension would bring it back only to zero, AreUpdatedMethodsSuspended would answer false, and the notifications would leak out during a block that believes it is quiet. Failing at the unbalanced call points at the actual mistake.

Delivery itself needs some care, because a handler can do anything with the code it receives. I take the first pending name out of the list before invoking, and I check the suspension again before each further name. If a handler suspends the code and leaves it suspended, the loop stops and the remaining names wait for that suspension to end. If it suspends and resumes within its own run, the inner resume delivers what is left and the outer loop finds an empty list.

A report made by a handler during delivery is not held back, because the counter is already zero at that point. It goes straight to the chain, which is precisely what a nested report does today. I would rather keep that than queue it, since queuing would introduce an ordering that exists neither in the present behaviour nor in what the caller asks for.

If a handler throws, the exception should reach the caller, as it does with the present direct call. The question is what happens to the names behind it. Leaving them in the list would make them surface at the end of some later, unrelated suspension, which would be very hard to trace. So ResumeUpdatedMethods clears them and rethrows, using the same bare catch and throw that the delete callback already uses to restore the previous version. The suspension is released by then, so the code is not stuck in silence.

Deletion is the other moment that matters. Once a delete has gone through, announcing that a property of that code was updated is misleading, so the delete callback clears the pending names after its try and catch. The position is deliberate: when the delete fails, the catch puts the version back and rethrows, so the clearing line is never reached. The code is then alive again and still owes its notifications. Clearing the shared list also ends a delivery loop early if one of the handlers deletes the code, assuming the session runs the delete callback at once, as it probably does.

I consider a method that takes a delegate and wraps it in a suspension, which would make the pairing automatic. It reads well for a short block, but it forces the whole operation into one lambda, and work on a code may well begin in one method and finish in another. An explicit pair covers both situations, and the documentation comment tells callers to put the release in a finally block, because a forgotten release keeps the code silent.

The handlers are looked up at delivery time, not when the name is stored. A handler registered while a code is suspended is therefore called for names reported before it joined, and one removed in the meantime is not called. The session follows the same rule, so handlers receive the current _session. If nobody is registered, the null-conditional call does nothing and the list simply drains. I record names regardless of whether a handler exists, as skipping them would make the outcome depend on registration timing.

All new members on the public surface are virtual, in keeping with the entity's other instance members and with NHibernate proxies, which have to forward calls to the real object where the counter and the list live. The two new fields hold working state only and need no mapping. The property that exposes the state carries the NoAccess query restriction, because a counter in memory has no business in a query. Existing callers compile unchanged: the signature of InvokeUpdatedMethods stays, and with a counter of zero it runs the same call as before.

Tests should pin down the three-report example with its two calls and their order, and the same reports without a suspension giving three. Beyond that I want a nested pair that delivers only at the outer release, an unmatched release that throws, and a throwing handler after which the next suspension starts with nothing pending. For deletion there should be two cases: a successful one followed by a release that calls nobody, and one refused by a validator, after which the release still delivers. Since the handler chain is static, each test has to remove the handler it registers.

@@ -6,7 +6,8 @@
  * setter and the Internal removals treat the code as deleted and skip their work. Each lifecycle
  * callback first records the session it is given, which Validate, the static handler chains and
  * Remove then use. Public Add and Remove methods edit an item's Code back-reference, while the
- * Internal methods edit the lists themselves.
+ * Internal methods edit the lists themselves. Updated handlers can be suspended per code; the
+ * property names reported meanwhile are kept and delivered once each when the suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         private static Action<ISession, ICode> _savedMethod;
         private IList<INamedCode> _namedCodes = new List<INamedCode>();
         private IList<FromCodeReference> _fromCodeReferences = new List<FromCodeReference>();
+        /// <summary>
+        /// Number of SuspendUpdatedMethods calls not yet matched by ResumeUpdatedMethods. In-memory
+        /// state only, like the pending names below.
+        /// </summary>
+        private int _updatedMethodSuspensions = 0;
+        /// <summary>
+        /// Property names reported during a suspension, without duplicates and in the order they
+        /// were first reported.
+        /// </summary>
+        private IList<string> _pendingUpdatedProperties = new List<string>();
 
         #endregion
 
@@ -319,6 +330,19 @@
             }
         }
         
+        /// <summary>
+        /// True while at least one SuspendUpdatedMethods call on this code has not been matched by
+        /// ResumeUpdatedMethods.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual bool AreUpdatedMethodsSuspended
+        {
+            get
+            {
+                return _updatedMethodSuspensions > 0;
+            }
+        }
+        
         #region ILifecycle
 
         void ILifecycle.OnLoad(ISession s, object id)
@@ -363,6 +387,9 @@
                 _version = previousVersion;
                 throw;
             }
+            // Updates still held back by a suspension are pointless for a deleted code. A failed
+            // delete does not get here and keeps them pending.
+            _pendingUpdatedProperties.Clear();
             return LifecycleVeto.NoVeto;
         }
 
@@ -723,7 +750,8 @@
 
         /// <summary>
         /// Updated handlers get the session, the code and a property name; they run only through
-        /// InvokeUpdatedMethods.
+        /// InvokeUpdatedMethods. For a code whose updated methods are suspended they run when the
+        /// suspension ends, using the handlers registered at that moment.
         /// </summary>
         public static Action<ISession, ICode, string> UpdatedMethod { get { return _updatedMethod; } private set { Interlocked.Exchange(ref _updatedMethod, value); } }
 
@@ -740,6 +768,48 @@
         {
             UpdatedMethod = (Action <ISession, ICode, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
+
+        /// <summary>
+        /// Holds back the updated handlers for this code only, so that several properties can be
+        /// changed before any handler runs. Calls can be nested. Each one must be matched by a
+        /// call to ResumeUpdatedMethods, preferably in a finally block.
+        /// </summary>
+        public virtual void SuspendUpdatedMethods()
+        {
+            _updatedMethodSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, the updated handlers run once for each
+        /// property name reported in the meantime. If a handler throws, the remaining names are
+        /// dropped and the exception is rethrown.
+        /// </summary>
+        public virtual void ResumeUpdatedMethods()
+        {
+            if (!AreUpdatedMethodsSuspended)
+            {
+                throw new InvalidOperationException("The updated methods are not suspended.");
+            }
+
+            _updatedMethodSuspensions--;
+
+            try
+            {
+                // Both conditions are checked again for every name, because a handler may suspend
+                // the code again or delete it.
+                while (!AreUpdatedMethodsSuspended && _pendingUpdatedProperties.Count > 0)
+                {
+                    string propertyName = _pendingUpdatedProperties[0];
+                    _pendingUpdatedProperties.RemoveAt(0);
+                    InvokeUpdatedMethods(propertyName);
+                }
+            }
+            catch
+            {
+                _pendingUpdatedProperties.Clear();
+                throw;
+            }
+        }
         #endregion
 
         #region Saved Methods
@@ -770,6 +840,17 @@
 
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
+
+            // During a suspension the name is only remembered, once, until ResumeUpdatedMethods
+            // delivers it.
+            if (AreUpdatedMethodsSuspended)
+            {
+                if (!_pendingUpdatedProperties.Contains(propertyName))
+                {
+                    _pendingUpdatedProperties.Add(propertyName);
+                }
+                return;
+            }
 
             // Passes the current session and the changed property's name. When no handler is
             // registered, the null-conditional call does nothing.
